The rate-us prompt gets a single chance. As soon as it opens, the stored sign is set to HasRate. A player who closes it with the close button, perhaps because the moment was wrong, is never asked again, even though they never rated.

Dismissing the prompt should mean "later". The prompt should come back after another waiting period, the same as the first one. Only an actual submission, of any star count, should end it for good. To avoid nagging, the prompt should also stop after a small fixed number of showings. Players who are already marked as rated must stay that way.

Today `CheckAndTryRate` reads the `RateUS` key. An empty value means this is the first check, so it stores the current timestamp and shows nothing. On a later check it asks `Utils.DayLapse` to compare now with that stored timestamp. If the result is above `0f`, it calls `Rate`. `Rate` opens the view through the event manager and immediately writes `HasRate` into the same key. From then on, both `Rate` and `CheckAndTryRate` return at their first guard.

So the decision that the player "has rated" is made when the view opens, not when the player answers it. The view has two ways out. `OnSubmit` opens the store page for a full rating, logs otherwise, and then closes. The close button only calls `CloseView`. Neither path touches PlayerPrefs, so closing the view and submitting one star leave exactly the same stored state. A dismissed prompt is a lost prompt.

What I want instead is this: each opening pushes the next possible opening one waiting period into the future, and answering the prompt ends it. The existing storage already suits this. The key holds either a timestamp or `HasRate`, and `CheckAndTryRate` already treats any non-empty, non-`HasRate` value as "the moment to measure from". If `Rate` stores the current timestamp instead of `HasRate`, the next `CheckAndTryRate` measures the lapse from the last showing. The prompt comes back after the same delay the first one had, and the stored format stays the same for existing installs.

I could also do the rescheduling in the close button's handler, writing a new timestamp only when the player dismisses. I prefer doing it at the moment of opening. Nothing guarantees the close button is the way the view goes away. The app can be killed while the view is up, or something else can close views. If the key still held the old timestamp in those cases, the very next `CheckAndTryRate` would see the same positive lapse and open the prompt again at once. Writing the timestamp on open also covers a second `CheckAndTryRate` that happens while the view is still showing: the lapse from "just now" is not positive, so it will not stack a second opening. The close button then needs no change at all.

Answering is the other half. `OnSubmit` should write `HasRate` before it closes, whatever the star count. Someone who gave two stars has answered and should not be asked to reconsider. The store link stays limited to a full rating, as the comment above the check says, and the `Debug.LogError("Thanks")` branch stays as it is. I will put the write in a small private helper next to `UpdateRate`. It sets the key to `HasRate` and saves, so the "answered" meaning has one place.

Without a limit, a player who always closes the prompt would see it forever, once per lapse. I want a cap, so I will add a private `maxAskCount` field next to `rateMax`, set to 3, in the same plain-field style. The count of openings needs its own stored value. The `RateUS` key is already shared between timestamp and sign, and I do not want to invent a combined format in it. Instead `Rate` keeps a separate `RateUSAskCount` integer through `PlayerPrefs.GetInt` with a default of 0 and `SetInt`. A new key does not change what any existing value means. Installs that are already at `HasRate` never reach the counter. Installs still holding a timestamp simply start counting from zero.

In `Rate`, the guard on `HasRate` stays first. After it, the count is read, incremented and stored, and the view opens exactly as before. Then there are two branches. If the new count has reached `maxAskCount`, this is the last allowed showing, so `HasRate` is written right away, which matches today's behaviour for that final showing. Otherwise the current timestamp from `Utils.GetNowTimeStamp()` is written to restart the waiting period. A single `PlayerPrefs.Save()` follows both branches, as the current code saves once after its write.

Here is an example. Suppose the stored sign is a timestamp from a few days ago, the count is absent, and `DayLapse` returns a positive value. Under the present lines the view opens and the key becomes `HasRate`; if the player closes it, nothing will ever show again. Under the new lines the view opens, `RateUSAskCount` becomes 1, and the key becomes the current timestamp. A check later that day gets a lapse that is not positive and does nothing. A check after the next lapse opens the view again with the count at 2. The third opening writes `HasRate` on the spot.

A second example: on the first opening the player picks five stars and presses the rate button. The count is 1 and the key holds the fresh timestamp. `OnSubmit` opens the store page and then writes `HasRate`, so later checks return immediately. That is the same end state the present code reaches, but now reached because the player answered.

Edge cases. With `maxAskCount` at 1 the behaviour collapses to exactly today's: one showing, then `HasRate`. A value of 0 or below behaves the same way, because the first count of 1 is already at or past the limit. `Rate` is public and may be called directly rather than through `CheckAndTryRate`. Such a call now also counts toward the limit and restarts the wait, which I think is right, since the player still saw the prompt. The `CurRate` clamp, the star painting in `UpdateRate` and the store URL are all untouched.

Comments need care. The header comment says `Rate` marks the key `HasRate` and that both methods then stop, and that is no longer the whole story. I will rewrite those sentences to describe the counter, the fresh timestamp and the two ways the key becomes `HasRate`. The comment in `CheckAndTryRate` says the comparison is against "the stored first timestamp" and that `Rate` "also writes HasRate and ends any later checks". Both statements become false, so I will reword it: the stored timestamp is the first check or the last showing, and `Rate` either restarts the wait or, on the last allowed showing, writes `HasRate`. I will also add a line under `Rate`'s summary saying that it reschedules.

Callers are unaffected in form. The view type enum entry and the event manager's registration of `RateUsView.instance` do not touch any of these members. `Rate` and `CheckAndTryRate` keep their names and signatures. The `RateUS` key and its two kinds of value keep their meaning. The only behavioural difference a caller would notice is the intended one: a dismissed prompt can come back, up to the cap.

For tests, I would reset PlayerPrefs and drive `CheckAndTryRate` with controlled timestamps. The first call should store a timestamp and open nothing. A call after a positive lapse should open once, set the count to 1 and store a new timestamp rather than `HasRate`. An immediate second call should open nothing. After `maxAskCount` openings the key should read `HasRate` and further calls should do nothing. A separate case should check that submitting any rating, not only five stars, leaves `HasRate`. A last case should check that an install already at `HasRate` never opens and never creates the count key.

@@ -1,8 +1,10 @@
 /*
  * Shows a five-star rating prompt, gated by the RateUS key in PlayerPrefs. The key starts empty,
  * and CheckAndTryRate stores a first timestamp in it. A later check opens the view once
- * Utils.DayLapse reports a positive lapse. Rate then marks the key HasRate, after which both
- * methods return without opening anything. Inside the view, each star button sets the current
+ * Utils.DayLapse reports a positive lapse. Each time Rate opens the view it counts the showing in
+ * RateUSAskCount and stores a fresh timestamp in the key, so a dismissed prompt returns after another
+ * lapse. Submitting any rating, or reaching maxAskCount showings, marks the key HasRate, after which
+ * both methods return without opening anything. Inside the view, each star button sets the current
  * rating and repaints the stars, and submitting a full five stars opens the app's store page.
  */
 using com.puzzle.minigame.bases;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 打开应用内评分界面
+        /// Each showing restarts the waiting period, until maxAskCount showings have been made.
         /// </summary>
         public void Rate()
         {
@@ -40,8 +43,21 @@
             {
                 return;
             }
+            int askCount = PlayerPrefs.GetInt("RateUSAskCount", 0) + 1;
+            PlayerPrefs.SetInt("RateUSAskCount", askCount);
             CSharpSingletion<EventManager>.Instance.OpenView(ViewType.RateUsView);
-            PlayerPrefs.SetString("RateUS", "HasRate");
+
+            if (askCount >= maxAskCount)
+            {
+                // Last allowed showing: whatever the player does now, it is never shown again.
+                PlayerPrefs.SetString("RateUS", "HasRate");
+            }
+            else
+            {
+                // Restart the waiting period from now. If the player closes the view without
+                // submitting, CheckAndTryRate opens it again once the next lapse has passed.
+                PlayerPrefs.SetString("RateUS", Utils.GetNowTimeStamp().ToString());
+            }
             PlayerPrefs.Save();
         }
 
@@ -100,9 +116,17 @@
             {
                 Debug.LogError("Thanks");
             }
+            // Any submitted rating answers the prompt, so it is not shown again.
+            MarkRated();
             CloseView();
         }
         private int rateMax = 5;
+
+        /// <summary>
+        /// How many times the prompt may open before it stops for good, even if the player never
+        /// submits a rating. Each showing is counted in RateUSAskCount.
+        /// </summary>
+        private int maxAskCount = 3;
     
         Image[] _starImage;
         private Sprite _heightLightStarIcon;
@@ -131,8 +155,9 @@
             }
             else
             {
-                // Compares now against the stored first timestamp; a positive result opens the
-                // prompt through Rate, which also writes HasRate and ends any later checks.
+                // Compares now against the stored timestamp, which is the first check or the last
+                // showing; a positive result opens the prompt through Rate, which either restarts
+                // the wait or, on the last allowed showing, writes HasRate and ends later checks.
                 var result = Utils.DayLapse(nowTimeStamp.ToString(), rateSign, true);
                 if (result > 0f)
                 {
@@ -160,6 +185,15 @@
             }
         }
    
+        /// <summary>
+        /// Ends the prompt for good once the player has answered it.
+        /// </summary>
+        private void MarkRated()
+        {
+            PlayerPrefs.SetString("RateUS", "HasRate");
+            PlayerPrefs.Save();
+        }
+
         void Update()
         {
         }
